When the VPN service answers a command with something that is not a JSON object, for example a line cut off halfway, an empty line or a bare array, the caller gets a raw JSON or invalid-operation exception instead of a tunnel service error. Every answer the client cannot understand should surface as the existing "protocol" error with its existing text, so callers have one failure type to handle. Well-formed answers must behave as they do now.

SendAsync reads one line from the pipe and parses it on the spot, inside the try whose catch filter accepts only TimeoutException, IOException and UnauthorizedAccessException. JsonException is none of these, so a line that is not valid JSON leaves the method as a bare JsonException. A line that is valid JSON but not an object gets further and then fails at the first answer.TryGetProperty, which throws InvalidOperationException on anything but an object. Yet the code below already has a notion of an answer it cannot recognise: the code "protocol" with the text "VPN 服务返回了无法识别的结果". It is only reached when the root happens to be an object.

Two inputs show the gap. If the service dies while writing and the line arrives as {"ok": tr, ReadLineAsync still returns that fragment at the end of the stream, and today the caller sees a JsonException. With the new lines it sees a TunnelServiceException with code "protocol", carrying the JsonException as its inner exception. If the line is [], parsing succeeds today and the "ok" lookup throws InvalidOperationException; afterwards this is also "protocol", with no inner exception because nothing failed to parse.

The smallest repair would be to add JsonException to the existing filter. I decide against it, because that catch answers a different question: it looks at whether the executable exists and reports "unavailable" or "not_installed". A service that has answered, however badly, is running, so telling the user that it is not would be wrong. It would not help with the bare array either. Instead I let the try cover only the pipe exchange, ending with the raw line, and move the whole interpretation into ReadReply, which runs after the pipe is disposed.

Inside ReadReply the parse gets its own catch for JsonException, followed by a check that the root is an object. The root is still cloned, so the returned reply does not depend on the document, and the document can now be disposed straight away. The two long expressions that pick the code and the message out of the error are the same test written twice, so they become one helper, ReadText, which returns null for a missing or non-string value. The object check on the error itself moves into that helper, so an error that is a string or null still falls back to the same code and text as now.

Well-formed answers keep their results: a true "ok" gives the reply or a default element, and a "busy" error keeps its code and message. A pipe closed with no line at all remains an IOException and goes through the existing catch. The summary should say what "protocol" means, since callers can now rely on it. The constructor stays as it is, so the main window builds the client as before. Whether any caller catches JsonException around this call still has to be checked, though it is probably not the case.

Tests should have a fake pipe server answer with a truncated object, an empty line, [] and null, and pin the "protocol" code for each. One more should pin that an error with a message but no code keeps that message under "protocol", and another that a closed pipe without an answer does not turn into "protocol".

@@ -10,7 +10,9 @@
 ///   {"command": "connect", "ipc_version": 1, "payload": {...}}
 /// and the service answers with one line and closes:
 ///   {"ok": true, "reply": {...}}   or   {"ok": false, "error": {"code": "busy", "message": "..."}}
-/// The error becomes a <see cref="TunnelServiceException"/> with its code. A pipe that cannot be reached within three
+/// The error becomes a <see cref="TunnelServiceException"/> with its code. An answer that is not one JSON object (also a
+/// line that was cut short), or that has neither a reply nor an error code, is "protocol".
+/// A pipe that cannot be reached within three
 /// seconds, or that breaks, is "not_installed" when the service executable is missing, else "unavailable".
 /// </summary>
 public sealed class TunnelPipeClient(string serviceExecutablePath, string pipeName = TunnelPipeClient.DefaultPipeName) : ITunnelService
@@ -21,7 +23,7 @@
 
     public async Task<JsonElement> SendAsync(string command, object? payload = null, CancellationToken cancellationToken = default)
     {
-        JsonElement answer;
+        string line;
         try
         {
             await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -31,8 +33,7 @@
             await pipe.WriteAsync("\n"u8.ToArray(), cancellationToken);
             await pipe.FlushAsync(cancellationToken);
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
-            var line = await reader.ReadLineAsync(cancellationToken) ?? throw new IOException("The tunnel service closed the pipe.");
-            answer = JsonDocument.Parse(line).RootElement.Clone();
+            line = await reader.ReadLineAsync(cancellationToken) ?? throw new IOException("The tunnel service closed the pipe.");
         }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
         {
@@ -40,11 +41,31 @@
                 ? new TunnelServiceException("unavailable", "VPN 服务未运行", e)
                 : new TunnelServiceException("not_installed", "VPN 服务未安装", e);
         }
+        return ReadReply(line);
+    }
+
+    /// <summary>Returns the reply in one answer line, or throws its error.</summary>
+    private static JsonElement ReadReply(string line)
+    {
+        const string unrecognized = "VPN 服务返回了无法识别的结果";
+        JsonElement answer;
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            answer = document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new TunnelServiceException("protocol", unrecognized, e);
+        }
+        if (answer.ValueKind != JsonValueKind.Object)
+            throw new TunnelServiceException("protocol", unrecognized);
         if (answer.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
             return answer.TryGetProperty("reply", out var reply) ? reply : default;
-        var error = answer.TryGetProperty("error", out var errorValue) && errorValue.ValueKind == JsonValueKind.Object ? errorValue : default;
-        var code = error.ValueKind == JsonValueKind.Object && error.TryGetProperty("code", out var codeValue) && codeValue.ValueKind == JsonValueKind.String ? codeValue.GetString()! : "protocol";
-        var message = error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var messageValue) && messageValue.ValueKind == JsonValueKind.String ? messageValue.GetString()! : "VPN 服务返回了无法识别的结果";
-        throw new TunnelServiceException(code, message);
+        var error = answer.TryGetProperty("error", out var errorValue) ? errorValue : default;
+        throw new TunnelServiceException(ReadText(error, "code") ?? "protocol", ReadText(error, "message") ?? unrecognized);
     }
+
+    private static string? ReadText(JsonElement error, string name) =>
+        error.ValueKind == JsonValueKind.Object && error.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
